The delivery tests repeat the same scaffolding in most cases. Opening voice V, pointing an environment variable at a fresh folder, then restoring the variable and closing the window is written out three times, in slightly different ways. The template's phrase list, the voice file bytes and the installer bytes are each read in more than one place.

The installer layout is checked closely for Create Installer, but the mailed installer is only checked by its total length. A mailed executable with the wrong name or the wrong payload would still pass.

Both installers should be held to the same exact layout, and the shared setup should be written once.

The file tests Form1's delivery commands. Each of the three tests that need an environment variable does the same dance. Sending to a device sets VS_STUB_MTP_DIR, mailing sets VS_STUB_OUTBOX, and the help test sets MONO_HELP_VIEWER. Each test calls RecordedVoice, calls NewDir, sets the variable, runs its body in a try, then resets the variable and closes the form in a finally.

The copies have drifted apart. The two stub variables are reset to null, while MONO_HELP_VIEWER is put back to whatever it held before. Only the device test carries the comment explaining why the form is closed in finally. Anyone adding a fourth case with a stub variable has to copy this block again and decide which variant to follow.

The ordering inside that block also matters, and nothing says so. NewDir builds its folder under TestUi.Home. RecordedVoice starts with TestUi.FreshHome, which probably replaces that home. So the folder has to be made after the voice, not before. That is why a helper that took the variable's final value as an argument would not work: the caller cannot compute the value until the form exists.

I want one helper that does the whole sequence: open the recorded voice, make the folder, remember the old value, point the variable at the folder plus an optional file name, run the test, then restore and close. The test gets both the form and the folder. The device and mail tests pass an empty file name, since the variable is the folder itself. The help test passes "viewer", because the variable names the script inside the folder.

Restoring the previous value everywhere is the more careful of the two existing behaviours. For the two stub variables the previous value is probably unset, so the effect matches today's reset to null. Because the lambda body sits at the same depth as the old try body, the device and mail tests keep their middle lines untouched. The help test's script setup moves inside the lambda and is indented one level deeper.

The second duplication is smaller. RecordedVoice and the voice-file test both build an ArrayList and call Module1.LoadVoiceTemplate with two throwaway lists just to learn the phrase file names. That becomes a helper returning the filled ArrayList, and the comment about the discarded lists moves with it. The voice file bytes are read from TestUi.VoiceDir("V") + "V.vpm" in three tests. The installer bytes are read from the data directory in two. Each gets a one-line helper.

The real weakness is in the mail test. Create Installer reads the voice block field by field after the installer prefix:
- the UTF-16 name, which must be "V.vpm";
- the payload, which must equal the .vpm;
- a trailing Int64, which must equal the installer's length.

The mail test only checks the prefix and then the arithmetic installer.Length + 26 + vpm length. Suppose the executable in the zip carried "W.vpm" as its name, or a payload of the right size but different bytes. The total would be the same, 4 + 10 + 4 + payload + 8, and the test would pass. I would rather move the field-by-field check into a shared assertion and call it from both tests. Then the mail check becomes strictly stronger.

To keep everything the length check guarantees today, the shared assertion also requires the reader to be at the end of the block once the Int64 is read. The MemoryStream is opened over written starting at installer.Length with count written.Length - installer.Length. Its Position therefore counts from the block's start, and its Length is the block size, so the two must be equal.

Take a correct mailed executable for voice V. The name length reads 10, the name decodes to "V.vpm", and the payload length equals the .vpm size. The bytes match, the Int64 equals installer.Length, and Position equals Length. This passes exactly as the old total-length check did. One trailing stray byte after the Int64 failed the old check because the total was one too large. It fails the new one because Position is one short of Length.

Create Installer keeps every assertion it had and gains that end-of-block check. Its own test body shrinks to the SaveAs call and one assertion on the written file.

There is one edge case. If the mailed executable were shorter than the installer, building the MemoryStream would throw. But the prefix comparison runs first, and Assert.Equal on sequences of unequal length already fails there, so the failure is still reported as an assertion.

I considered also folding the save and installer tests into the environment helper with a null variable. They need no variable, though, and a helper that sometimes skips its main job reads worse than the two plain tests it would replace. So they keep RecordedVoice and their own Close and only use the byte helpers.

Nothing other tests rely on changes. The test names stay, RecordedVoice, SaveAs, Send and Entries keep their signatures, and every existing assertion still runs. The one that was only a length check is replaced by a check that implies it.

@@ -23,13 +23,25 @@
         {
             TestUi.FreshHome();
             Module1.CreateVoice("V", "English");
+            foreach (string file in PhraseFiles())
+                WriteTone(TestUi.VoiceDir("V") + file + ".wav", 11025);
+            return new Form1();
+        }
+
+        /// <summary>The phrase file names of voice V's template, in template order.</summary>
+        static ArrayList PhraseFiles()
+        {
             var files = new ArrayList();
             // Fills files with the template's phrase file names; the other lists are discarded.
             Module1.LoadVoiceTemplate("V", "English", files, new ArrayList(), new ListBox.ObjectCollection(new ListBox()));
-            foreach (string file in files)
-                WriteTone(TestUi.VoiceDir("V") + file + ".wav", 11025);
-            return new Form1();
-        }
+            return files;
+        }
+
+        /// <summary>The bytes of voice V's built .vpm file.</summary>
+        static byte[] VoiceBytes() => File.ReadAllBytes(TestUi.VoiceDir("V") + "V.vpm");
+
+        /// <summary>The bytes of the stock installer the voice block is appended to.</summary>
+        static byte[] InstallerBytes() => File.ReadAllBytes(new string(Module1.getDataDirPath()) + "VoiceInstaller.exe");
 
         static void WriteTone(string path, int frames)
         {
@@ -51,6 +63,29 @@
             string dir = Path.Combine(TestUi.Home, Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Opens RecordedVoice, points variable at file in a fresh folder and runs test with the
+        /// form and that folder; the variable is restored and the form closed even if test fails.
+        /// </summary>
+        static void WithVoice(string variable, string file, Action<Form1, string> test)
+        {
+            Form1 form = RecordedVoice();
+            // The folder is made after RecordedVoice, which starts a fresh test home.
+            string dir = NewDir();
+            string old = Environment.GetEnvironmentVariable(variable);
+            Environment.SetEnvironmentVariable(variable, dir + file);
+            try
+            {
+                test(form, dir);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(variable, old);
+                // Closed in finally so a failed assertion leaves no window open.
+                form.Close();
+            }
         }
 
         /// <summary>
@@ -107,13 +142,28 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Checks that written is the installer unchanged followed by the voice block: the name
+        /// "V.vpm", the voice file as payload and the installer's length as an Int64, then nothing.
+        /// </summary>
+        static void AssertInstallerWithVoice(byte[] written)
+        {
+            byte[] installer = InstallerBytes();
+            // The target begins with the installer unchanged.
+            Assert.Equal(installer, written.Take(installer.Length));
+            var r = new BinaryReader(new MemoryStream(written, installer.Length, written.Length - installer.Length));
+            Assert.Equal("V.vpm", Encoding.Unicode.GetString(r.ReadBytes(r.ReadInt32())));
+            Assert.Equal(VoiceBytes(), r.ReadBytes(r.ReadInt32()));
+            // The block ends with the installer's length as an Int64, after the name and payload.
+            Assert.Equal(installer.Length, r.ReadInt64());
+            // Nothing follows the trailing length.
+            Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+        }
+
         [Fact]
         public void SendToGpsCopiesTheVoiceToTheLoadDirectoryOfAnMtpDevice()
         {
-            Form1 form = RecordedVoice();
-            string mtp = NewDir();
-            Environment.SetEnvironmentVariable("VS_STUB_MTP_DIR", mtp);
-            try
+            WithVoice("VS_STUB_MTP_DIR", "", (form, mtp) =>
             {
                 string[] texts = Send(form, f =>
                 {
@@ -132,7 +182,7 @@
                 Assert.Contains("Try Again", texts[0]);
                 Assert.Contains(Module1.GetString("TXT_SUCCESS"), texts[1]);
                 // The copy lands at the device folder plus the path taken from its XML.
-                Assert.Equal(File.ReadAllBytes(TestUi.VoiceDir("V") + "V.vpm"), File.ReadAllBytes(mtp + "Nuvi/Voice/VCT/V.vpm"));
+                Assert.Equal(VoiceBytes(), File.ReadAllBytes(mtp + "Nuvi/Voice/VCT/V.vpm"));
 
                 // GetDeviceIds sorts the folders, so index 1 is Other, and later index 2 is Worn.
                 texts = Send(form, f => TestUi.All(f).OfType<ComboBox>().Single().SelectedIndex = 1);
@@ -148,13 +198,7 @@
                 texts = Send(form, f => TestUi.All(f).OfType<ComboBox>().Single().SelectedIndex = 2);
                 Assert.Contains(Module1.GetString("TXT_ERROR"), texts[1]);
                 Assert.Contains("OK", texts[1]);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("VS_STUB_MTP_DIR", null);
-                // Closed in finally so a failed assertion leaves no window open.
-                form.Close();
-            }
+            });
         }
 
         [Fact]
@@ -165,7 +209,7 @@
             string seen = SaveAs(form, "saveVoiceToolStripMenuItem_Click", target);
             Assert.Contains(Module1.GetString("TXT_SUCCESS_SAVE_VOICE"), seen);
             // The saved copy matches the built voice file byte for byte.
-            Assert.Equal(File.ReadAllBytes(TestUi.VoiceDir("V") + "V.vpm"), File.ReadAllBytes(target));
+            Assert.Equal(VoiceBytes(), File.ReadAllBytes(target));
             form.Close();
         }
 
@@ -175,26 +219,14 @@
             Form1 form = RecordedVoice();
             string target = NewDir() + "setup.exe";
             SaveAs(form, "createInstallerToolStripMenuItem_Click", target);
-            byte[] installer = File.ReadAllBytes(new string(Module1.getDataDirPath()) + "VoiceInstaller.exe");
-            byte[] vpm = File.ReadAllBytes(TestUi.VoiceDir("V") + "V.vpm");
-            byte[] written = File.ReadAllBytes(target);
-            // The target begins with the installer unchanged.
-            Assert.Equal(installer, written.Take(installer.Length));
-            var r = new BinaryReader(new MemoryStream(written, installer.Length, written.Length - installer.Length));
-            Assert.Equal("V.vpm", Encoding.Unicode.GetString(r.ReadBytes(r.ReadInt32())));
-            Assert.Equal(vpm, r.ReadBytes(r.ReadInt32()));
-            // The block ends with the installer's length as an Int64, after the name and payload.
-            Assert.Equal(installer.Length, r.ReadInt64());
+            AssertInstallerWithVoice(File.ReadAllBytes(target));
             form.Close();
         }
 
         [Fact]
         public void MailVoiceSendsTheZippedInstaller()
         {
-            Form1 form = RecordedVoice();
-            string outbox = NewDir();
-            Environment.SetEnvironmentVariable("VS_STUB_OUTBOX", outbox);
-            try
+            WithVoice("VS_STUB_OUTBOX", "", (form, outbox) =>
             {
                 var seen = TestUi.Pressing("OK", () => TestUi.Click(form, "mailVoiceToolStripMenuItem_Click"));
                 Assert.Contains(Module1.GetString("TXT_SUCCESS_MAIL_VOICE"), string.Join("\n", seen));
@@ -206,33 +238,21 @@
                 var entry = archive.GetEntry("Voice_Installer_V.exe");
                 byte[] exe = new BinaryReader(archive.GetInputStream(entry)).ReadBytes((int)entry.Size);
                 archive.Close();
-                byte[] installer = File.ReadAllBytes(new string(Module1.getDataDirPath()) + "VoiceInstaller.exe");
-                Assert.Equal(installer, exe.Take(installer.Length));
-                // The voice block adds 26 bytes besides the two files: 4 for the name length, 10
-                // for "V.vpm" in UTF-16, 4 for the payload length and 8 for the trailing Int64.
-                Assert.Equal(installer.Length + 26 + new FileInfo(TestUi.VoiceDir("V") + "V.vpm").Length, exe.Length);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("VS_STUB_OUTBOX", null);
-                form.Close();
-            }
+                // The mailed executable has the same layout Create Installer writes.
+                AssertInstallerWithVoice(exe);
+            });
         }
 
         [Fact]
         public void HelpContentsOpensTheTipsFileInTheHelpViewer()
         {
-            Form1 form = RecordedVoice();
-            string dir = NewDir();
-            // The viewer script writes its arguments to a temp file and renames it, so args
-            // appears only when complete.
-            File.WriteAllText(dir + "viewer", "#!/bin/sh\necho \"$@\" > \"" + dir + "args.tmp\" && mv \"" + dir + "args.tmp\" \"" + dir + "args\"\n");
-            // The script must be executable to be launched as the viewer.
-            System.Diagnostics.Process.Start("chmod", "+x " + dir + "viewer").WaitForExit();
-            string old = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", dir + "viewer");
-            try
-            {
+            WithVoice("MONO_HELP_VIEWER", "viewer", (form, dir) =>
+            {
+                // The viewer script writes its arguments to a temp file and renames it, so args
+                // appears only when complete.
+                File.WriteAllText(dir + "viewer", "#!/bin/sh\necho \"$@\" > \"" + dir + "args.tmp\" && mv \"" + dir + "args.tmp\" \"" + dir + "args\"\n");
+                // The script must be executable to be launched as the viewer.
+                System.Diagnostics.Process.Start("chmod", "+x " + dir + "viewer").WaitForExit();
                 TestUi.Click(form, "tipsToolStripMenuItem_Click");
                 DateTime end = DateTime.Now.AddSeconds(10);
                 // Pumps messages while waiting, up to 10 s, for the viewer to run.
@@ -240,12 +260,7 @@
                     TestUi.Pump(50);
                 // The viewer's whole argument list must be the tips file path.
                 Assert.Equal(new string(Module1.getTipsFilePath()), File.ReadAllText(dir + "args").Trim());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", old);
-                form.Close();
-            }
+            });
         }
 
         [Fact]
@@ -253,8 +268,7 @@
         {
             // Only the recordings are needed here, so the window is closed at once.
             RecordedVoice().Close();
-            var files = new ArrayList();
-            Module1.LoadVoiceTemplate("V", "English", files, new ArrayList(), new ListBox.ObjectCollection(new ListBox()));
+            var files = PhraseFiles();
             // A trim edit of the first phrase to its first 0.1 s must be in the encoded stream.
             Module1.AppendVoiceSetting("V", (string)files[0], "<tr;0;0.1>");
             // A null progress bar is accepted; true means the file was built.
